The rule that paying more than required never counts extra is spelled out separately for every resource in the remaining amounts, and again in a different form in the funding percentage. If one copy is changed and another missed, the percentage and the remaining amounts of a capital project would disagree. The rule should exist once, with both figures resting on it and every value staying as it is today.

The six remaining properties each carry their own Math.Max(0, required - contributed). FundingProgressPercent then states the same idea the other way round, adding up Math.Min(required, contributed) for food, wood, stone, iron and gold. Both forms say that surplus is worth nothing, but nothing ties them together. Someone adjusting how overpayment is treated has to find eleven expressions in two shapes, and a missed one would let the percentage contradict the amounts still owed.

The two forms are interchangeable. For any resource, the capped contribution equals the requirement minus what remains: if the contribution is below the requirement, subtracting the gap gives the contribution back, and if it is at or above, the gap is zero and the full requirement is left. So I put the floor at zero into one small private static method, Shortfall, let all six properties call it, and have the percentage subtract the five remaining amounts from requiredTotal. Adding a capped-contribution helper next to the remaining amounts would be the smaller step, but it would keep two versions of the rule, which is the thing I want to get rid of.

Take the case from the existing comment, 150 of 100 food and 0 of 100 wood with nothing else required. Today the capped contributions are 100 and 0, and 100 of 200 gives 50. With the new calculation FoodRemaining is 0 and WoodRemaining is 100, so 200 minus 100 is again 100 of 200, and the result is 50. For 30 of 100 food alone, today's sum is 30 and the result is 30; afterwards 70 remains, 100 minus 70 is 30, and the result is the same. The subtraction happens in long before the multiplication by 100.0, so the floating-point step receives the same number as before.

Funds need some care. FundsRemaining goes through the same method, but it must stay out of the percentage, because the present sum of contributions has no funds in it either. The subtraction also relies on requiredTotal covering exactly the same five resources; the comment's example fits that, and it is worth checking when the sum is written. The early return for a requiredTotal of zero or less stays ahead of the division, and the clamp to the range 0 to 100 stays as well. The comment above the calculation talks about capping contributions, so it has to be reworded to describe missing amounts.

The property names, types and JsonIgnore attributes remain, which matters because the server routes limit incoming contributions with these remaining amounts, funds included. The new method is private, so it adds nothing for callers to depend on. A test should pin the overpaid food case at 50 percent together with a FoodRemaining of 0, a partly paid project, an exactly paid one at 100, and a project whose funds are unpaid while its five resources are complete, which should still report 100.

@@ -105,22 +105,27 @@
     /// than -20.
     /// </summary>
     [JsonIgnore]
-    public long FoodRemaining => Math.Max(0, FoodRequired - FoodContributed);
+    public long FoodRemaining => Shortfall(FoodRequired, FoodContributed);
 
     [JsonIgnore]
-    public long WoodRemaining => Math.Max(0, WoodRequired - WoodContributed);
+    public long WoodRemaining => Shortfall(WoodRequired, WoodContributed);
 
     [JsonIgnore]
-    public long StoneRemaining => Math.Max(0, StoneRequired - StoneContributed);
+    public long StoneRemaining => Shortfall(StoneRequired, StoneContributed);
 
     [JsonIgnore]
-    public long IronRemaining => Math.Max(0, IronRequired - IronContributed);
+    public long IronRemaining => Shortfall(IronRequired, IronContributed);
 
     [JsonIgnore]
-    public long GoldRemaining => Math.Max(0, GoldRequired - GoldContributed);
+    public long GoldRemaining => Shortfall(GoldRequired, GoldContributed);
 
     [JsonIgnore]
-    public long FundsRemaining => Math.Max(0, FundsRequired - FundsContributed);
+    public long FundsRemaining => Shortfall(FundsRequired, FundsContributed);
+
+    // The one place that decides how overpayment counts: the remaining amounts use it directly and
+    // the funding percentage is worked out from them.
+    private static long Shortfall(long required, long contributed) =>
+        Math.Max(0, required - contributed);
 
     [JsonIgnore]
     public double FundingProgressPercent
@@ -145,17 +150,17 @@
             if (requiredTotal <= 0)
                 return 100;
 
-            // Each contribution is capped at its requirement, so surplus in one resource cannot
-            // hide a shortfall in another. With 150 of 100 food and 0 of 100 wood this gives 100
-            // of 200, which is 50% rather than 75%.
-            var contributedTotal =
-                Math.Min(FoodRequired, FoodContributed) +
-                Math.Min(WoodRequired, WoodContributed) +
-                Math.Min(StoneRequired, StoneContributed) +
-                Math.Min(IronRequired, IronContributed) +
-                Math.Min(GoldRequired, GoldContributed);
+            // No remaining amount drops below zero, so surplus in one resource cannot hide a
+            // shortfall in another. With 150 of 100 food and 0 of 100 wood, 100 of 200 is still
+            // missing, which gives 50% rather than 75%.
+            var remainingTotal =
+                FoodRemaining +
+                WoodRemaining +
+                StoneRemaining +
+                IronRemaining +
+                GoldRemaining;
 
-            return Math.Clamp(contributedTotal * 100.0 / requiredTotal, 0, 100);
+            return Math.Clamp((requiredTotal - remainingTotal) * 100.0 / requiredTotal, 0, 100);
         }
     }
 
